An imperfection keeps its outline points and its minimum and maximum distance from center, but nothing ties them together. When the outline is replaced or edited, the distances keep their old values, and every caller has to work them out itself. It should be possible to have both distances measured from the current outline points for a given center, optionally with a scale from coordinates to real lengths. A scale that is not positive and finite should be rejected. An empty outline should leave the distances alone and tell the caller so. Subclasses should also be able to start from an outline and a center. Saved data must not change.

Imperfection holds the outline in _coordinates and the two distances in _minDistanceFromCenter and _maxDistanceFromCenter, and these are independent fields. The Coordinates setter only assigns the list, and the getter hands out the live list, so a caller can also change points without going through the class at all. In neither case do the distances move. That is acceptable for a plain data holder, but the class offers no way to bring the distances back into line with the outline.

The missing input is the center. The fields store distances from a center, yet no field stores the center itself, so the class cannot refresh the distances on its own when the outline changes. The caller has to supply the center, which makes an explicit method the natural shape. I call it MeasureDistancesFromCenter, and it takes the center as a PointF, because the center of a round object often falls between integer coordinates while the outline points are integer Points.

I considered making the Coordinates setter do the work. It would need a remembered center, it would still miss edits made through the live list, and it would overwrite distances that existing callers assign themselves. Today a caller may set the distances first and the outline afterwards, and that has to keep giving the same object. So the setter stays as it is, and its comment now says that the distances do not follow the outline.

The unit needs care. The name RealArea suggests that at least some values are kept in real units rather than in outline coordinates, and the distances are probably treated the same way. I cannot assume one unit for every caller, so there is an overload with a scale, meaning the length of one coordinate step. The overload without it uses 1.0 and therefore gives distances in coordinate units.

A scale of zero would collapse both distances to zero, and a negative one would make them negative and reverse their order. NaN or infinity would spoil the stored values. None of these is a meaningful length, so the method throws ArgumentOutOfRangeException before it looks at the outline. Writing the check as a negated "greater than zero" also catches NaN, since every ordering comparison with NaN is false.

An outline without points has no nearest or farthest point. Writing zeros there would look like a real measurement at the center, so the method returns false and leaves both distances as they were. The setter accepts null today, so a null list is treated the same way as an empty one. When there are points, the method sets both fields together after the loop and returns true.

Take the outline (3,4), (6,8), (0,10) and the center (0,0). Today, if a new object receives this outline through Coordinates, both distances remain 0 until somebody assigns them. With the new method the individual distances are 5, 10 and 10, so the minimum becomes 5 and the maximum 10. With a scale of 0.5 the same outline gives 2.5 and 5. If the list is then cleared and measured again, the call returns false and 2.5 and 5 remain.

The measurement uses the outline points themselves and not the straight lines between them. For the points (-3,4) and (3,4) with the center (0,0), both distances are 5, although a line joining the points would pass the center at a distance of 4. Measuring along edges would require that the points are listed in order around the shape, and nothing in the type of the list promises that. For a dense outline the difference is small, and the method's comment states the rule. It follows that a center inside the outline gives the distance to the nearest outline point, not zero.

The arithmetic is done in double. Subtracting a float from an int in C# gives a float, which would lose precision before the square root is taken, so the small GetDistance helper casts the integer coordinate first. Squaring in double also avoids the overflow that int arithmetic would have with large coordinates.

For subclasses that build an imperfection from a detected outline, I add a protected constructor that takes the points, the center and the scale. It chains to the default constructor and copies the points into the new list, so the object does not share the caller's list. Then it measures. Real area and angular position stay at zero for the subclass to fill in, because an angle needs a zero direction and a unit that the center alone does not settle. Defect and Scratch both derive from this class, and they can adopt the constructor later without being forced to. The measuring method is not virtual, so calling it from the constructor cannot run code of a subclass that is not yet constructed.

Nothing about storage changes. The writer still puts the two distances under "md" and "xd", and no new key is written, because the center and the scale are arguments and not state. An object that is never measured again behaves as it does today, and the existing setters for the distances continue to work for callers that compute them in their own way.

A test needs a minimal concrete subclass. It should pin down the three-point example with and without the scale, a center with a fractional coordinate, and a single point, where both distances must be equal. It should also check that an empty and a null outline return false with the earlier distances kept, and that scales of 0, -1, NaN and infinity throw without altering them. A last case should construct an object from a list, change that list afterwards, and find the object's outline unaffected.

@@ -2,7 +2,8 @@
  * Abstract base for a surface imperfection that keeps its outline points, its minimum and maximum
  * distance from center, its real area and its angular position. Subclasses supply Clone and the
  * runtime GetObjectData. They can reuse the copy constructor here, as well as the
- * ISerializationInfo constructor and writer, which share five short keys.
+ * ISerializationInfo constructor and writer, which share five short keys. The two distances are
+ * stored values, which can be measured from the outline points for a given center.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// A plain list of points, which the setter replaces without copying.
         /// </summary>
         private List<Point> _coordinates;
+        /// <summary>
+        /// Both distances are stored on their own and do not follow changes of the outline. They
+        /// change only when they are set or measured again.
+        /// </summary>
         private double _minDistanceFromCenter;
         private double _maxDistanceFromCenter;
         private double _realArea;
@@ -34,6 +39,17 @@
         protected Imperfection()
         {
             _coordinates = new List<Point>();
+        }
+
+        /// <summary>
+        /// Copies the outline points and measures both distances from the given center. The real
+        /// area and the angular position stay at zero until the subclass sets them.
+        /// </summary>
+        protected Imperfection(IEnumerable<Point> outline, PointF center, double scale)
+            : this()
+        {
+            _coordinates.AddRange(outline);
+            MeasureDistancesFromCenter(center, scale);
         }
 
         /// <summary>
@@ -81,6 +97,50 @@
         public abstract object Clone();
 
         /// <summary>
+        /// Measures both distances in the unit of the outline coordinates.
+        /// </summary>
+        /// <param name="center">The center, in outline coordinates.</param>
+        /// <returns>False if there are no outline points; the distances are then unchanged.</returns>
+        public bool MeasureDistancesFromCenter(PointF center)
+        {
+            return MeasureDistancesFromCenter(center, 1.0);
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum distance from the current outline points. Only the points
+        /// themselves count, not the lines between them.
+        /// </summary>
+        /// <param name="center">The center, in outline coordinates.</param>
+        /// <param name="scale">The length of one coordinate step, positive and finite.</param>
+        /// <returns>False if there are no outline points; the distances are then unchanged.</returns>
+        public bool MeasureDistancesFromCenter(PointF center, double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+            }
+
+            if (_coordinates == null || _coordinates.Count == 0)
+            {
+                return false;
+            }
+
+            double min = double.MaxValue;
+            double max = 0.0;
+            foreach (Point p in _coordinates)
+            {
+                double distance = GetDistance(p, center);
+                min = Math.Min(min, distance);
+                max = Math.Max(max, distance);
+            }
+
+            _minDistanceFromCenter = min * scale;
+            _maxDistanceFromCenter = max * scale;
+            return true;
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can add their own keys, calling this method to keep the
         /// shared ones.
         /// </summary>
@@ -91,6 +151,16 @@
             info.AddValue("xd", _maxDistanceFromCenter);
             info.AddValue("ra", _realArea);
             info.AddValue("ap", _angularPosition);
+        }
+
+        /// <summary>
+        /// The casts keep the subtraction in double, since int minus float would give a float.
+        /// </summary>
+        private static double GetDistance(Point p, PointF center)
+        {
+            double dx = (double)p.X - center.X;
+            double dy = (double)p.Y - center.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #endregion
@@ -106,7 +176,8 @@
 
         #region Public Accessor
         /// <summary>
-        /// Returns the live list, so callers that edit it change this object.
+        /// Returns the live list, so callers that edit it change this object. The distances from
+        /// center do not follow; call MeasureDistancesFromCenter to bring them up to date.
         /// </summary>
         public List<Point> Coordinates { get { return _coordinates; } set { _coordinates = value; } }
         public double MinDistanceFromCenter { get { return _minDistanceFromCenter; } set { _minDistanceFromCenter = value; } }
